The survey list that getFormListXML builds reports a PageNo and a PageSize in its List element, but the rows beneath it ignore both. It always returns at most ten rows for the user, in no stated order, whatever page or page size is asked for. A page past the end is reported as if it existed, and a user with no surveys can get a page number other than 1. The list should return the rows of the requested page, honour the page size, and handle the last partial page correctly. It should also pull an out-of-range page back to the last page that exists.

Today getFormListXML normalises its inputs the same way Page_Load does. A page size of zero or less becomes 10 and a page number of zero or less becomes 1. It counts the user's rows in SurveyTable and writes a List element carrying Total, PageSize and PageNo. Then it runs "SELECT TOP 10 SID,SurveyName,State,Active,CreateDate FROM SurveyTable WHERE UID=..." with no ORDER BY. The header therefore describes a page that the rows do not match. PID is never used after it is echoed, the fixed TOP 10 ignores intPageSize, and the lack of ordering means even the first page has no defined content.

So the paging parameters are the invalid-input cases that go unhandled. A PID past the last page is echoed back unchanged. With 23 rows, a page size of 10 and PID 5, the current code writes PageNo='5' with Total='23' and lists whatever ten rows the engine returns first. A client following that header would believe page 5 exists. With zero rows and PID 4 it writes Total='0' and PageNo='4', which is equally misleading.

My plan has two parts. First, after reading the count, I compute the number of pages as intTotalCount / intPageSize plus one when there is a remainder. If PID is larger than that, it becomes the last page. When there are no rows at all it becomes 1. The clamped value is what goes into PageNo, so the header always names a page that exists. Second, the list query fetches that page. I use the same nested-TOP shape that Page_Load hands to DataPage. The inner query takes the first N rows ordered by SID DESC, and the outer query takes the needed number of those ordered by SID ascending. That keeps the two lists in this file consistent and stays within the SQL dialect the file already relies on.

The nested-TOP trick has a trap on the last page. If the outer TOP is always the page size, a last page with only 3 rows would reach back into the previous page and return 10 rows, 7 of them duplicates. So I compute how many rows precede the page, (PID - 1) * intPageSize. The number of rows on the page is the smaller of intPageSize and what remains of the total. The inner TOP is the sum of the two and the outer TOP is the row count. The inner TOP then never exceeds the counted total, and the outer TOP never overlaps the previous page.

With 23 rows, page size 10 and PID 5, the new code gets 3 pages and clamps PID to 3. It skips 20 rows, takes 3, writes PageNo='3', and lists the three lowest SIDs in ascending order. With PID 2 it skips 10 and takes 10, and the inner TOP 20 ordered by SID DESC yields rows 11 to 20 from newest. The outer query returns them in ascending SID order. With zero rows and PID 4, PID becomes 1, the header reads Total='0' PageSize='10' PageNo='1', and no list query runs. Skipping that query matters, because a "TOP 0" is not something I want to depend on the engine accepting.

Arithmetic overflow is worth a check because PID and intPageSize come straight from the caller. The page count uses division and remainder only, so it cannot overflow for any positive page size. The multiplication (PID - 1) * intPageSize only happens when the total is positive and PID is already at most the page count. That product is then below intTotalCount, and the sum with the row count is at most intTotalCount. A caller passing a huge page number or page size therefore cannot wrap the numbers into a negative TOP.

The reader handling stays as it is. The count reader is still closed before the command is reused, so the existing comment about that remains true. The list reader is now opened and closed only inside the branch that runs when there are rows. The row loop keeps the same column positions, because the outer SELECT * returns SID, SurveyName, State, Active and CreateDate in the inner order. The F elements, their attribute names and the escaping of SN do not change. The XML shape a client parses stays the same. Only the choice and order of rows, and the PageNo value for out-of-range requests, differ.

There is a small race. The count and the list run as two statements, so rows inserted in between can shift the page slightly. That existed before and is acceptable here. The inner TOP is bounded by the count taken moments earlier, so the worst case is a page cut from a marginally stale snapshot, not an error. Duplicate SIDs could make TOP return ties, but SID is presumably the table key, so I do not guard against that.

Page_Load does not need the same treatment in this file. Its paging is delegated to DataPage, which presumably does its own bounds handling around the TopNum and GetNum markers, and I do not want to second-guess that from here. The header comment at the top of the file currently says getFormListXML runs a count query and then a list query. That will no longer be strictly true when there are no rows, and it says nothing about paging. I reword it to describe the clamping and the page fetch.

A test should pin down several cases, all against a fixture user with 23 rows. Page 1 of size 10 returns the ten highest SIDs in ascending order. Page 3 returns exactly three rows with no overlap with page 2. Pages 5 and int.MaxValue both report PageNo='3' and the same three rows. A user with no rows and PID 4 reports PageNo='1' with no F elements. A page size of 0 or -1 still behaves as 10. A page size larger than the total returns every row on page 1.

@@ -3,7 +3,9 @@
  * Page_Load reads the page number and page size from the query string, then hands a count query
  * and a list query containing placeholders to DataPage, and writes the resulting XML through
  * tools. getFormListXML builds a similar document for one user's SurveyTable rows on a
- * caller-supplied command, running a count query and then a list query on it.
+ * caller-supplied command: it counts the rows, pulls a page number past the end back to the
+ * last page (or to 1 when there are no rows), and then fetches only the rows of that page,
+ * skipping the list query entirely when the count is zero.
  */
 using System;
 using System.Web;
@@ -64,21 +66,35 @@
             }
             // The reader is closed before the command is reused for the second ExecuteReader.
             objReader.Close();
+
+            // A page number past the last page shows the last page instead of an empty list;
+            // with no rows at all the page becomes 1.
+            int intPageCount = intTotalCount / intPageSize + (intTotalCount % intPageSize == 0 ? 0 : 1);
+            if (PID > intPageCount) {
+                PID = Math.Max(intPageCount, 1);
+            }
             sb.Append("<List Total='" + intTotalCount.ToString() + "' PageSize='" + intPageSize.ToString() + "' PageNo='" + PID.ToString() + "'></List>");
-            objComm.CommandText = "SELECT TOP 10 SID,SurveyName,State,Active,CreateDate FROM SurveyTable WHERE UID=" + UID.ToString();
-            objReader = objComm.ExecuteReader();
 
+            if (intTotalCount > 0) {
+                // Rows before the requested page, and rows on it: the last page may hold fewer
+                // than intPageSize rows, so the outer TOP must not reach into the page before it.
+                // PID is at most intPageCount here, so neither number can exceed intTotalCount.
+                int intSkipCount = (PID - 1) * intPageSize;
+                int intRowCount = Math.Min(intPageSize, intTotalCount - intSkipCount);
+                objComm.CommandText = "SELECT TOP " + intRowCount.ToString() + " * FROM (SELECT TOP " + (intSkipCount + intRowCount).ToString() + " SID,SurveyName,State,Active,CreateDate FROM SurveyTable WHERE UID=" + UID.ToString() + " ORDER BY SID DESC) T ORDER BY SID";
+                objReader = objComm.ExecuteReader();
 
-            while (objReader.Read()) {
-                sb.Append("<F" +
-                    "  SID='" + objReader[0] + "'" +
-                    " SN='" + System.Security.SecurityElement.Escape(objReader[1].ToString()) + "'" +
-                    "  Status='" + objReader[2] + "'" +
-                    "  Active='" + objReader[3] + "'" +
-                    "  CreateDate='" + objReader[4] + "'></F>");
+                while (objReader.Read()) {
+                    sb.Append("<F" +
+                        "  SID='" + objReader[0] + "'" +
+                        " SN='" + System.Security.SecurityElement.Escape(objReader[1].ToString()) + "'" +
+                        "  Status='" + objReader[2] + "'" +
+                        "  Active='" + objReader[3] + "'" +
+                        "  CreateDate='" + objReader[4] + "'></F>");
+                }
+
+                objReader.Close();
             }
-
-            objReader.Close();
             sb.Append("</Root>");
 
             return sb.ToString();
